An element can hold several named dictionaries, but they can only be stored whole. Changing one value means reading the dictionary and passing all of it back, and a single dictionary cannot be dropped or the stored names listed. We need to list names, remove one dictionary, and read or change individual values while leaving the rest intact. Once the last dictionary is removed, saving should leave no empty storage on the element, and clearing a value that was never set should change nothing. Values consisting only of spaces must also read back unchanged, since partial updates would otherwise destroy them.

The named dictionaries of CElementData live as text in one map field, DataField, with the dictionary name as the key and an XML fragment as the value. The class offers two operations on them: tryGetDictionary reads one and setDictionary stores one. Storing is a wholesale replacement, because map[name] receives a new fragment built only from the dictionary that was passed in. Nothing lets a caller touch part of a dictionary, remove one, or find out which names exist.

The loss this invites is easy to see. Say an element holds QmdPrimitiveData with QmdPrimitiveId "12" and QmdPrimitiveType "box", and a caller wants the id to be "13". Calling setDictionary with only the id produces a fragment with one entry, and "box" is gone. The caller has to remember to read first, alter the copy and store everything. With an update operation that takes only the changed values, the same request yields id "13" and type "box".

The base class does have key-level operations, getMapValue and setMapValue, and they are public. They are no substitute. They work on the raw map, so for CElementData a value at that level is a whole XML fragment, and the field name they need is the class's own DataField. What is missing belongs in CElementData, expressed in dictionary names and entry keys, with the base class supplying only the map handling underneath.

I therefore add two general map operations to CExtStorage, getMapKeys and removeMapValue, and build dictionaryNames and removeDictionary on them. The keys come back in ordinal order. I would not want callers to depend on whatever order a stored map enumerates in, and a fixed order also makes a test assertion simple. Without any data the result is an empty list, so a caller can loop over it without a check.

Removal exposes an awkward spot in setMapValue. With a null value it copies the map, calls Remove whether or not the key exists, and then always calls setMap. On an element that has no data yet, setMap probably has to start an entity to hold the result, so clearing something that was never there leaves an empty map waiting for the next save. In removeMapValue I check for the key first and return false without touching anything when it is absent. setMapValue hands its null case over to it, so both routes agree.

For an element without data, setMapValue with key "a" and null currently goes on to setMap with an empty map. Afterwards it returns with no entity started. Setting a non-null value follows the same path as before: copy, assign, setMap. This is a difference a caller of the base class could observe, but only in the case where there was nothing to clear.

The opposite end matters as well. When the last dictionary is removed, the entity in memory still exists with an empty map, and save would pass it to SetEntity, so the element would keep storage that says nothing. Setting m_entity to null inside removeDictionary does not work, because the next read would probably load the old data from the element again and the removal would be undone. The decision has to wait until save.

So save asks a new virtual property, isEntityBlank, whether there is anything worth keeping, and calls reset when there is not. reset should already do what is needed here, forgetting the entity and deleting the stored data, and it has the same need for an open transaction as save. The property answers false by default, since the base class cannot know what other fields a subclass has in its schema. Only CElementData overrides it, as its content is entirely the one map field. The other storage classes keep writing as they do now unless they choose to override it.

One consequence goes slightly beyond removeDictionary. Any CElementData whose map is empty at save time loses its storage, including one emptied through clearMap or one that was loaded with an empty map. I think that is the right reading of the request, because an empty map and no data give the same answer to a reader of named dictionaries. The class comment and the comments on setMapValue, clearMap and save say that save writes, so I reword them where that is no longer the whole story.

For individual values I add tryGetValue, setValue and updateDictionary, with setValue being the one-entry form of the last. In updateDictionary a null removes the entry, which matches the convention setMapValue already has. It compares each incoming value with the current one and stores the dictionary only if something actually differs. Repeating the same update, or removing entries from a dictionary that does not exist, therefore leaves the map alone and creates no name.

Removing the last entry of a dictionary does not remove the dictionary itself. setDictionary accepts an empty dictionary today, and an empty one under a known name can be a meaningful marker. Making it vanish would blur the difference between tryGetDictionary returning true with nothing inside and returning false. A caller that wants the name gone has removeDictionary for that, and its result tells whether there was one.

A partial update reads, changes and writes back, so any flaw in reading becomes damage to the data. There is one. The text goes through XElement.Parse without options, which discards text nodes made up only of whitespace. An entry stored as two spaces comes back as an empty string. Today that is a wrong read, but with updateDictionary changing some other key the empty string would be written over the two spaces. Parsing with LoadOptions.PreserveWhitespace returns the two spaces. The indentation between entries is also kept then, but the loop only visits the elements named entry, so it has no effect. The written format is untouched, and since the spaces are already in the stored text, existing data benefits too.

Existing callers keep what they have. Family creation stores QmdPrimitiveData through setDictionary and then calls save, which still reaches SetEntity because the map is not empty, and the comparer reads it back through tryGetDictionary with its ref parameter. Neither signature changes. All new members are additions, though it still has to be checked that no subclass already declares one of the new base names.

A test should pin down that an update of one key keeps the others, that a null removes only its entry, and that a two-space value survives an update of a different key. It should store two dictionaries, remove one, save, and find only the other name on a fresh CElementData. Removing the second and saving should leave no valid entity of the schema on the element. The last case is an element that never had data, where removeDictionary returns false and a following save writes nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Extensible storage of one element under a schema that the subclass defines. The stored
     /// entity is read on demand; a blank one is made with initBlank; save writes it back when a
-    /// value changed.
+    /// value changed, or deletes it from the element when the subclass finds nothing left in it
+    /// (see isEntityBlank).
     /// </summary>
     public abstract class CExtStorage
     {
@@ -55,12 +56,27 @@
             m_entity = StorageEntity.FromEntity(new Entity(schema));
         }
 
-        /// <summary>Writes changed values to the element; needs an open transaction.</summary>
+        /// <summary>
+        /// True when the entity in memory carries nothing worth keeping, so that save removes the
+        /// stored data instead of writing an empty entity. Only asked while there is an entity.
+        /// </summary>
+        protected virtual bool isEntityBlank
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes changed values to the element, or removes the stored data when nothing is left
+        /// of it; needs an open transaction.
+        /// </summary>
         public void save()
         {
             if (m_entity != null)
             {
-                m_element.SetEntity(m_entity);
+                if (isEntityBlank)
+                    reset();
+                else
+                    m_element.SetEntity(m_entity);
             }
         }
 
@@ -90,18 +106,47 @@
             return map != null && map.TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>Sets (or, with null, removes) a value of a string map field, in memory; save writes it.</summary>
+        /// <summary>The keys of a string map field in ordinal order; an empty list when there is no data.</summary>
+        public List<string> getMapKeys(string fieldName)
+        {
+            IDictionary<string, string> map = getMap(fieldName);
+            if (map == null)
+                return new List<string>();
+            return map.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Sets (or, with null, removes) a value of a string map field, in memory; save carries the
+        /// change to the element. Removing a value that is not there changes nothing.
+        /// </summary>
         public void setMapValue(string fieldName, string key, string value)
         {
+            if (value == null)
+            {
+                removeMapValue(fieldName, key);
+                return;
+            }
             Dictionary<string, string> map = new Dictionary<string, string>(getMap(fieldName) ?? new Dictionary<string, string>());
-            if (value == null)
-                map.Remove(key);
-            else
-                map[key] = value;
+            map[key] = value;
             setMap(fieldName, map);
         }
 
-        /// <summary>Empties a string map field, in memory; save writes it.</summary>
+        /// <summary>
+        /// Removes a value of a string map field, in memory; false when there is no such value, and
+        /// then no entity is started either.
+        /// </summary>
+        public bool removeMapValue(string fieldName, string key)
+        {
+            IDictionary<string, string> map = getMap(fieldName);
+            if (map == null || !map.ContainsKey(key))
+                return false;
+            map = new Dictionary<string, string>(map);
+            map.Remove(key);
+            setMap(fieldName, map);
+            return true;
+        }
+
+        /// <summary>Empties a string map field, in memory; save carries the change to the element.</summary>
         public void clearMap(string fieldName)
         {
             setMap(fieldName, new Dictionary<string, string>());
@@ -148,6 +193,12 @@
                 return sm_schema;
             }
             set { sm_schema = value; }
+        }
+
+        /// <summary>The map field is all there is, so without dictionaries nothing needs to be stored.</summary>
+        protected override bool isEntityBlank
+        {
+            get { return getMapKeys(DataField).Count == 0; }
         }
 
         protected override void createSchema()
@@ -176,10 +227,26 @@
             if (map == null || !map.TryGetValue(name, out text))
                 return false;
             dictionary = new Dictionary<string, string>();
-            System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(text);
+            // without PreserveWhitespace a value made only of spaces would be read as empty
+            System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(text, System.Xml.Linq.LoadOptions.PreserveWhitespace);
             foreach (System.Xml.Linq.XElement entry in root.Elements("entry"))
                 dictionary[(string)entry.Attribute("key")] = entry.Value;
             return true;
+        }
+
+        /// <summary>The names of the stored dictionaries in ordinal order.</summary>
+        public List<string> dictionaryNames
+        {
+            get { return getMapKeys(DataField); }
+        }
+
+        /// <summary>
+        /// Removes the dictionary stored under the name (in memory); false when there is none. If it
+        /// was the last one, save removes the stored data from the element.
+        /// </summary>
+        public bool removeDictionary(string name)
+        {
+            return removeMapValue(DataField, name);
         }
 
         /// <summary>Stores the dictionary under the name (in memory; save writes it to the element).</summary>
@@ -191,5 +258,50 @@
                 dictionary.Select(p => new System.Xml.Linq.XElement("entry", new System.Xml.Linq.XAttribute("key", p.Key), p.Value))).ToString();
             setMap(DataField, map);
         }
+
+        /// <summary>One value of the dictionary stored under the name; false (and null) when there is none.</summary>
+        public bool tryGetValue(string name, string key, out string value)
+        {
+            value = null;
+            Dictionary<string, string> dictionary = null;
+            return tryGetDictionary(name, ref dictionary) && dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>Sets (or, with null, removes) one value of the named dictionary, in memory.</summary>
+        public void setValue(string name, string key, string value)
+        {
+            updateDictionary(name, new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Applies the changes to the named dictionary, in memory, and keeps its other entries; a null
+        /// value removes the entry. The dictionary is started when needed, and stays when its last
+        /// entry is removed.
+        /// </summary>
+        public void updateDictionary(string name, IDictionary<string, string> changes)
+        {
+            Dictionary<string, string> dictionary = null;
+            if (!tryGetDictionary(name, ref dictionary))
+                dictionary = new Dictionary<string, string>();
+
+            bool changed = false;
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                string current;
+                dictionary.TryGetValue(change.Key, out current);
+                if (change.Value == null)
+                {
+                    changed |= dictionary.Remove(change.Key);
+                }
+                else if (current != change.Value)
+                {
+                    dictionary[change.Key] = change.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                setDictionary(name, dictionary);
+        }
     }
 }
